When a text is cancelled, skipped or replaced while TypewriterText is still printing, the old print keeps running and interferes with the next one. The new text can start partway through, be dropped entirely, or be written by two prints at once. After a skip, new text never appears unless the caller clears isSkipped by hand. The label also contains null characters for everything not yet revealed.

Text handed over with SetTextInSplit should always print from its first character, alone, even mid-print or after a skip, and the label should hold only what has been revealed. Existing callers must keep working.

The trouble is that nothing really ends a print. PrintText sleeps in WaitForSeconds between characters, and CancelPrinting only empties textEntered and sets isPrinting to false. The coroutine never looks at isPrinting, so it wakes up after the delay and carries on with whatever textEnteredSplit and textToPrintSplit hold by then. Those are fields, so if a caller has set new text in the meantime, the old print works on the new text with its old position.

The replacement case shows it best. Suppose "Hello there" is printing and has just shown "Hell", so a is 3 and the coroutine is waiting. A caller sets textEntered to "Goodbye now" and calls SetTextInSplit without cancelling. Today isPrinting stays true, so Update starts nothing new, and the old loop goes on with a at 4 in the new arrays. The label becomes four null characters followed by "b", and ends as four nulls and "bye now". The first four letters are never shown.

A shorter replacement is worse. With "Gate" in the same situation, a becomes 4, the length is 4, the loop ends, and the closing statements empty textEntered and set isPrinting to false. The new text is gone before any of it is shown. If the caller does cancel first, Update can start a second PrintText while the first still sleeps, and then both write into the same buffer and both reach the statements that reset the flags.

Skipping relies on isSkipped to stop the loop, which is fragile in both directions. If the flag is cleared before the sleeping print wakes, that print never notices the skip and continues. If nobody clears it, the next PrintText sets isPrinting to true, finds isSkipped set before its first character and leaves, so isPrinting stays true and Update never tries again. DialogueManager does clear the flag itself, but that should not be a duty every caller has to remember.

What I want is for each print to know whether it is still the current one. I give the component a counter, printRun. PrintText raises it and keeps the value in a local, and anything that ends a print raises it too. After each wait the print compares its own number with the counter and leaves if they differ. The check sits directly after the wait and not at the top of the loop, because a wait after the last character is followed by the statements that clear textEntered, and a stale print must not reach those either.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer the counter because PrintText is public and isPrinting is a public field that DialogueManager sets to false directly. In that situation Update starts another print without going through any method that could stop the earlier one. With a counter, simply starting a print makes every earlier one out of date, whoever started it, and there is no handle to keep in step.

CancelPrinting, SkipText and SetTextInSplit all need the same two steps, raising the counter and setting isPrinting to false, so those go into one small private method. SetTextInSplit is the important addition: since callers use it to announce new text, it is the right moment to end the old print. It also clears isSkipped, because a skip applies to the text that was skipped and not to the one that follows. Callers that already reset isPrinting or isSkipped themselves only repeat what has been done.

Going back to the example, the first print holds number 1. SetTextInSplit with "Goodbye now" raises the counter to 2 and frees isPrinting, and the next Update starts a print with number 3 that shows "G", then "Go", and so on to the full text. When the old print wakes it compares 1 with the newer value and leaves without touching the label, textEntered or isPrinting. "Gate" goes the same way and is shown as "G", "Ga", "Gat", "Gate".

The null characters come from building the string out of the whole buffer. For "Gate" the label today gets "G" plus three nulls after the first step, so its length is 4 from the start. Anything that measures or compares the label has to cope with that. Building the string from the first a + 1 slots gives a plain "G" of length 1. The final string is the same, since at the last step every slot is filled. I also let PrintText create its own buffer instead of Update, so that each print starts with an empty one of the right size however it is started.

I keep the isSkipped check at the top of the loop. SkipText no longer depends on it, but the field is public and setting it directly stops a print today, so I leave that alone. SkipText still shows textEntered and then empties it, in that order, and still leaves isSkipped set afterwards. The sound condition and the delay between characters are not affected, although overlapping prints no longer produce extra sounds.

One limit remains. If the game object is deactivated in the middle of a print, Unity drops the coroutine and isPrinting stays true, as it does now. The next SetTextInSplit frees it, so new text will print, but the interrupted text does not resume by itself. Whether it should is a separate decision about how hidden boxes behave.

A test should replace "Hello there" after four characters with both "Goodbye now" and "Gate" and check every string the label receives, including that none contains a null. It should do the same through CancelPrinting, and through SkipText without touching isSkipped. It should also replace a text during the wait after its last character, and confirm that isPrinting remains true until the new text is finished.

@@ -1,8 +1,12 @@
 /*
  * Reveals textEntered one character at a time in a UI Text. Update starts PrintText whenever there
  * is text and no print is running. PrintText copies one character every charPrintDelay seconds
- * into a buffer and shows the whole buffer after each copy. Callers set textEntered and then call
- * SetTextInSplit so that both character arrays match the new text.
+ * into a buffer and shows the part that is filled so far. Callers set textEntered and then call
+ * SetTextInSplit, which makes both character arrays match the new text, forgets an earlier skip and
+ * ends a print that is still running, so that the new text starts at its first character.
+ *
+ * Only the latest print may touch the text and the flags. Every print takes a number from printRun,
+ * and a print that wakes up with an outdated number stops without changing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
     public float charPrintDelay;
     public bool isDialogueBox;
     public bool isSkipped;
+    // Number of the latest print. It goes up when a print starts and when one is ended early.
+    int printRun;
     DialogueManager theDm;
     // Start is called before the first frame update
     void Start()
@@ -48,7 +54,6 @@
         {
             if (!isPrinting)
             {
-                textToPrintSplit = new char[textEnteredSplit.Length];
                 StartCoroutine(PrintText());
 
             }
@@ -57,7 +62,11 @@
 
     public IEnumerator PrintText()
     {
+        // Taking a new number puts every earlier print that is still waiting out of date.
+        printRun++;
+        int run = printRun;
         isPrinting = true;
+        textToPrintSplit = new char[textEnteredSplit.Length];
         for (int a = 0; a < textEnteredSplit.Length; a++)
         {
             if (isSkipped)
@@ -65,15 +74,21 @@
                 yield break;
             }
             textToPrintSplit[a] = textEnteredSplit[a];
-            // Slots that are not filled yet hold null characters, and those are part of the shown
-            // string until they are filled.
-            uiText.text = new string(textToPrintSplit);
+            // Slots that are not filled yet hold null characters, so only the filled part of the
+            // buffer goes into the shown string.
+            uiText.text = new string(textToPrintSplit, 0, a + 1);
             //Play a sound effect if printing story test.
             if (a % 5 == 0 && a > 3 && isDialogueBox)
             {
                 theDm.dsfx.sfx.Play();
             }
             yield return new WaitForSeconds(charPrintDelay);
+            // The text can be cancelled, skipped or replaced during the wait. textEntered and
+            // isPrinting then belong to whatever came next, so this print must not reset them.
+            if (run != printRun)
+            {
+                yield break;
+            }
         }
         // Clearing textEntered keeps Update from starting the same text over again.
         textEntered = ""; //Clear text
@@ -82,24 +97,37 @@
 
     public void SetTextInSplit()
     {
+        // A running print still has its position in the old text, so it cannot go on with the new
+        // one. Update starts a fresh print instead.
+        StopPrint();
+        // A skip only counts for the text that was skipped.
+        isSkipped = false;
         textEnteredSplit = textEntered.ToCharArray();
         textToPrintSplit = new char[textEnteredSplit.Length];
+    }
+
+    // Ends the running print, if there is one. Its coroutine may still be waiting, but it finds its
+    // number outdated when it wakes up and stops there.
+    void StopPrint()
+    {
+        printRun++;
+        isPrinting = false;
     }
 
     public void CancelPrinting()
     {
         textEntered = "";
-        isPrinting = false;
+        StopPrint();
     }
 
     public void SkipText()
     {
-        // isSkipped makes a running PrintText stop before its next character, while the full text
-        // is shown at once.
+        // The full text is shown at once, and StopPrint keeps the running print from writing over
+        // it. isSkipped stays set until the next SetTextInSplit or until a caller clears it.
         isSkipped = true;
         uiText.text = textEntered;
         textEntered = "";
-        isPrinting = false;
+        StopPrint();
     }
 
 }
